When the trigger list of a table is reloaded, the grid goes back to wherever the control itself puts the focus, and the source pane follows it. A user halfway down a long list loses their place and has to find the trigger again, and the next command may act on a different one. After a reload, the trigger the user was on should still be focused, selected and shown in the source pane, even if its position in the list has changed. If it is no longer in the list, the grid should behave as it does today.

TrlUpdated is the point where the list is refreshed. Whenever the trl reports an update, it assigns trl.FastTable to grid.DataSource and calls UpdateSettings, and that is all. Nothing notes which trigger was focused beforehand and nothing looks for it afterwards. The row that ends up focused is whatever the grid picks after binding, which for a new table is normally the first one.

The source pane has no say of its own. gridView1_FocusedRowChanged takes the row at e.FocusedRowHandle and hands it to GetTriggerSource, which puts its text in the editor. When the grid jumps to the top, the pane jumps too. Enabling or disabling a trigger probably ends in such a reload, so this likely hits the user right after the most common operation here.

A row handle is only a position, so remembering the number is not enough. I want the trigger's identity, meaning its schema and its name. TrlParser offers both as Schema and DatabaseObject, and CreateChildTrl turns a row into something it can parse. I keep the two as separate strings instead of one joined with a dot, because quoted Oracle names may contain dots themselves. Reading the cells through the grid columns would be another way, but it rests on how those columns are bound, which I would rather not depend on.

I also have to decide when to take the note. Reading the focused row at the start of TrlUpdated looks simpler, but by then the old table may already have been replaced or emptied. Recording in GetTriggerSource, each time a real row is shown, avoids touching old rows. A null row leaves the note alone, so a brief empty state during loading does not wipe it out. If the trl refills the same table in place, the grid may move its focus before the update is announced, and the note would then follow it. I expect a new table on each load, but that still has to be checked.

Binding raises its own focus changes. If the handler ran during those, it would overwrite the remembered trigger with the top row before the search begins, and it would also load a source nobody asked for, which probably costs a query. So a rebinding flag is set around the assignment, UpdateSettings and the search, and the handler returns at once while it is set. The flag is cleared in a finally, so a failure while binding cannot leave the pane frozen. After that, TrlUpdated calls GetTriggerSource once for the row that finally holds the focus.

That explicit call has a useful side effect. If the focused handle happens to be the same before and after, the grid may raise no focus change at all, and today the pane could then keep the old text. With the call in place, the pane is always filled from the fresh row.

Take a list with HR.AUDIT_EMP, HR.BI_EMP and HR.CHECK_SAL at handles 0, 1 and 2, with the user on HR.CHECK_SAL. After a reload today the focus normally lands on handle 0 and the pane shows HR.AUDIT_EMP. With the new lines the search stops at handle 2 and the pane shows HR.CHECK_SAL. If HR.BEFORE_EMP has meanwhile appeared at handle 1, the same trigger is found at handle 3.

If HR.CHECK_SAL has been dropped, the loop runs to DataRowCount without a match and leaves the focus where the grid put it, as today. The single call afterwards then remembers that row as the new place. On the very first load focusedName is null, so the search returns straight away. A row hidden by a filter is not counted among the data rows, so it is treated like a missing one.

Selection needs its own care. If the view allows several selected rows, moving FocusedRowHandle from code does not move the selection, so the first row could stay selected while another has the focus, and a command working on the selection would hit the wrong trigger. I therefore clear the selection and select the found row as well. With single selection those two calls should change nothing. I restore only the focused trigger, not a whole multiple selection, since that is the place the user would look for.

A test should pin down four cases: the focus returns to the same trigger when the order is unchanged, it follows the trigger when a row is inserted above it, it falls back to the grid's choice when the trigger is gone, and the pane text matches the focused row each time. It should also check that exactly the found row is selected, and that two triggers with the same name in different schemas are not confused.

@@ -22,6 +22,13 @@
     // Trl
     private BaseSqlTrl trl;
 
+    // Last trigger shown, kept by name so that it can be found again after a reload
+    private string focusedSchema;
+    private string focusedName;
+
+    // True while the grid is being bound to a reloaded table
+    private bool rebinding;
+
     public static ITrl CreateTrl(string uri, Connection conn, string description) {
       Quest.Toad.Oracle.Trl.Triggers.TriggerListTrl t = new Quest.Toad.Oracle.Trl.Triggers.TriggerListTrl(uri,conn);
       return t;
@@ -89,15 +96,33 @@
     
     private void TrlUpdated(object sender, EventArgs e) {
       if (trl != null) {
-        grid.DataSource = trl.FastTable;
-        UpdateSettings();
+        rebinding = true;
+        try {
+          grid.DataSource = trl.FastTable;
+          UpdateSettings();
+          RestoreFocusedTrigger();
+        }
+        finally {
+          rebinding = false;
+        }
+
+        GetTriggerSource(Grid.ToadGridControl.GetFastRow(gridView1, gridView1.FocusedRowHandle));
       }
     }
     
     private void GetTriggerSource(FastRow row) {
+      // An empty row keeps the last trigger, the list may just be loading
+      if (row != null) RememberTrigger(row);
+
       editor.Editor.Text = GetTriggerText(row);
     }
 #region Trigger List
+
+    private void RememberTrigger(FastRow row) {
+      var p = new TrlParser(CreateChildTrl(trl, row));
+      focusedSchema = p.Schema;
+      focusedName = p.DatabaseObject;
+    }
 
     private string GetTriggerText(FastRow row) {
       var source = string.Empty;
@@ -116,6 +141,9 @@
 
     private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
+      // TrlUpdated shows the source itself once the final row is known
+      if (rebinding) return;
+
       var row = Grid.ToadGridControl.GetFastRow(gridView1, e.FocusedRowHandle);
       
       this.GetTriggerSource(row);
@@ -203,6 +231,27 @@
 #endregion
 
 #region GridControl specific
+    /// <summary>
+    /// Moves focus and selection back to the last shown trigger, if it is still in the list
+    /// </summary>
+    private void RestoreFocusedTrigger() {
+      if (focusedName == null) return;
+
+      for (var i = 0; i < gridView1.DataRowCount; i++) {
+        var row = Grid.ToadGridControl.GetFastRow(gridView1, i);
+        if (row == null) continue;
+
+        var p = new TrlParser(CreateChildTrl(trl, row));
+        if (p.Schema == focusedSchema && p.DatabaseObject == focusedName) {
+          // Selection does not follow the focus when several rows can be selected
+          gridView1.ClearSelection();
+          gridView1.FocusedRowHandle = i;
+          gridView1.SelectRow(i);
+          return;
+        }
+      }
+    }
+
     private void grid_DoubleClick(object sender, EventArgs e)
     {
       var currHitInfo = gridView1.CalcHitInfo(grid.PointToClient(Control.MousePosition));
